Save can report success for a file that never fully reached the disk. The writer buffers its output, so a disk-full or device error often shows up only when the buffer is flushed on close. That error then escapes from Save instead of going to SaveException, and SaveComplete is skipped. SaveText also throws, although it promises not to. Write and flush errors should be reported through SaveException, stop the save, and make Save return false.

Today Save wraps each writer.WriteLine in a try/catch for IOException and sets success to true after the first line that does not throw. A StreamWriter keeps text in its own buffer, so for a small file WriteLine almost never touches the disk. The real write happens in writer.Close(), and that call has no guard. Take three lines saved to a full disk. Every WriteLine succeeds and success becomes true. Then writer.Close() throws IOException straight out of Save. SaveException is never raised and SaveComplete never fires. fileStream.Close() is skipped, though writer.Close() still closes the underlying stream before its exception leaves. The static SaveText, documented as never throwing, passes the exception on to its caller.

A second, smaller weakness sits in the loop. When a WriteLine does throw, for example on a buffer flush part-way through a large file, the catch raises SaveException and the loop keeps going with the next line. success is still true from an earlier line, so Save returns true for a file with lines missing. Load already treats a read error as the end of the loop, so stopping on the first write error matches how the class handles reading.

My plan is to add one local flag, writeFailed, next to the other locals in Save. The loop condition checks it, so the first write error ends the loop. After the loop, when nothing has failed yet, I call writer.Flush() inside a try/catch that raises SaveException and sets the flag. This moves the deferred disk error to a place where it can be reported through the usual event. The flush failure has to be caught on its own, because writer.Close() retries the same flush and would throw again. So Close gets a guard that swallows IOException: the error was already reported once, and it must not escape. fileStream.Close() gets the same guard, and fileStream.Dispose() stays. At the end, success is set back to false when the flag is set. I considered catching everything around the whole block, but that would hide the difference between a write error and a flush error, and it would change which exceptions reach SaveException.

What stays the same: an empty collection still writes an empty file and returns false, since the loop never runs and the flush of nothing succeeds. SaveStart, the first progress event and SaveComplete still fire in the same order on the success path. The open-failure path is untouched. On a save that stops on a write error, the percentage no longer reaches 100, which is correct. I also update the existing comment about success so it mentions the reset. ClearTextDocument returns the result of Save directly, so after the change it reports false instead of throwing or claiming success.

For the three lines on a full disk, the new code raises one SaveException from the flush, releases the file and raises SaveComplete, and Save returns false. A test can use a stream-level failure that is hard to fake on disk. An easier check is that a normal three-line save still returns true, fires the starting progress event and then one per line ending at 100, and writes "one", "two" and "three" intact.

@@ -347,6 +347,7 @@
 			long index = 0;
 			long upperBounds = 0;
 			bool success = false;
+			bool writeFailed = false;
 
 			// Opening for write deletes any existing file first, so the old content is gone before
 			// the first line is written.
@@ -366,11 +367,12 @@
 			}
 
 			if (fileStream != null) {
-				for (index = 0; index < upperBounds; index++) {
+				for (index = 0; index < upperBounds && writeFailed == false; index++) {
 					try {
 						writer.WriteLine(this._contents[(int)index]);
 						// success turns true once any line is written. An empty collection
-						// therefore writes an empty file and returns false.
+						// therefore writes an empty file and returns false. A write or flush
+						// error below turns it back to false.
 						success = true;
 
 						// Send an event with the new percent complete.
@@ -378,11 +380,29 @@
 						this.OnIoOperationProgress(progressEvents);
 					} catch(IOException ioe) {
 						this.OnSaveException(new ExceptionEventArgs(ioe));
+						// A write error ends the loop, as a read error does in Load.
+						writeFailed = true;
 					}
 				}
-				writer.Close();
-				fileStream.Close();
+				if (writeFailed == false) try {
+					// StreamWriter buffers its output, so most disk errors only surface when the
+					// buffer is pushed to the file. Flush here so they reach SaveException.
+					writer.Flush();
+				} catch(IOException ioe) {
+					this.OnSaveException(new ExceptionEventArgs(ioe));
+					writeFailed = true;
+				}
+				// Closing repeats any flush that failed above. That error was already raised,
+				// so it must not escape from Save.
+				try {
+					writer.Close();
+				} catch(IOException) {}
+				try {
+					fileStream.Close();
+				} catch(IOException) {}
 				fileStream.Dispose();
+				// Any write or flush error means the file on disk is incomplete.
+				if (writeFailed == true) success = false;
 			}
 
 			// SaveComplete is raised even when the file could not be opened.
